Long text on a character icon is not kept inside the icon. Level and LevelLabel grow without limit, so an unusually long value runs past the opposite edge and over whatever sits next to it. Rank does not say what happens when its text is too long, and Option.Label has a box wider than the option frame behind it.

Level, LevelLabel and Rank should shrink text that does not fit between the icon's side margins, and the option label's box should stay within its frame. Text that already fits should keep its size, color and anchor point.

Level and LevelLabel both pass UILabel.Overflow.ResizeFreely to mFont. In NGUI that mode lets the label take whatever size its text needs, so the size given in the second vector does not hold anything back. For a normal level this is harmless. For a long string there is no point at which the label stops growing, and that is the edge case I want to close.

The direction of growth follows the pivot. Level is anchored BottomLeft at x -60, so it grows to the right. LevelLabel is anchored BottomRight at x 60, so it grows to the left. The icon frame is 140 wide and centered, which puts its sides at -70 and 70. Either label therefore leaves the icon once its text is wider than 130 units.

Take a Level text that measures 200 units at size 30. Today it starts at -60 and ends at 140, which is 70 units outside the icon and probably on top of a neighbour in a list. With a 120 wide box and ShrinkContent, NGUI reduces the font until the text fits, roughly 30 times 120 over 200, so about 18. The text still starts at -60 and now ends by 60.

LevelLabel behaves the same way from the other side. A text 150 units wide at size 45 reaches from 60 to -90 today, 20 units past the left side. In the new box it comes down to about 36 and stops at -60. A 90 unit wide Level text, by contrast, covers -60 to 30 at size 30 both before and after, because it fits the box and nothing has to shrink.

Simply switching the overflow mode and leaving the vectors alone would be the smallest change, but it would be wrong. The widths there are 80 and 85, and they have had no effect under ResizeFreely. Once they start to count, a text of 90 or 100 units that sits comfortably inside the icon today would suddenly be drawn smaller. The box has to be as wide as the room that is really available.

That room is the distance between the two anchor positions. I make it explicit with LabelEdge at 60 and LabelWidth as twice that, and use them for both the x positions and the widths. If someone later moves the anchors by changing LabelEdge, the box follows and still ends at the mirrored margin. Writing 120 by hand in three entries would let the two drift apart again.

The limit leaves 10 units free on each side, so text between 120 and 130 units wide is now reduced slightly even though it would just have stayed inside the frame. I accept that. Both labels carry a 4 by 4 outline that is drawn around the glyphs, and text running right up to the side would put that outline on the border. An even margin also matches how the labels are already placed.

Rank is a different case. Its mFont call stops after the outline offset, so the overflow mode is whatever the four-argument form picks, and nothing in the entry says which. I name ShrinkContent there as well, so the outcome for a long rank no longer depends on that default. Its box goes from 90 to LabelWidth, for the same reason as above: if the default happens to let text grow, a rank of 100 units is drawn at full size today and should remain so.

I leave Rank's height at 90. With size 42 that allows two lines, so a long rank containing a space may wrap before it shrinks, and it still stays inside the box, which spans from 56 down to -34. Level and LevelLabel have a height equal to their font size, so they hold one line at full size. NGUI may only use a second line there when the text has already been reduced to about half size, which remains inside the box too.

Option.Label has a plain mismatch in its geometry. The frame is 175 wide and the label's box is 200, both centered on x 0. The box therefore reaches 100 to each side while the frame ends at 87.5, so 12.5 units on each side lie outside the frame. Any overflow mode that respects the box still permits text that overhangs the background. I derive the label's width from the frame's width less a margin of 5 on each side, which gives 165, or 82.5 from the center.

I do not touch the label's font. It uses mFont(26), and stating an overflow mode would mean the longer constructor, where I would also have to choose an effect, a color and an offset. If the short form sets something else for those, the label would look different for every text. The narrower box is enough provided that form respects the box, and this still has to be checked in mFont. If it resizes freely, the width alone has no visible effect.

There is one consequence for code elsewhere. Under ResizeFreely the widget's own width equals the width of its text, whereas under ShrinkContent it stays at the box size. Anything that measures Level or LevelLabel after setting text, or anchors to their far side, would now see 120. I know of no such code, but it is worth a search. I am also relying on mDesign applying the second vector as the label's width and height, which is probably so, since the y values match the font sizes.

Level and LevelLabel share the strip along the bottom, and with these widths their boxes cover the same span. A box itself draws nothing, so this does not alter short texts, but two long texts shown together can still run into each other, as they can today. The limit concerns the icon's sides only. Splitting the strip between them would force a smaller font on values that now display properly, so I leave that alone.

The new names are private constants, so the public surface keeps its fields and types, and the compiler folds the values in, which means initialization order still plays no part. The comments need care, though: the header says every member is a public static field and that no field reads another, and the notes on LevelLabel and Rank describe the old overflow behaviour. I bring all of these in line with the new values.

A check in a scene should pin down both halves. A short value in Level, LevelLabel and Rank should look exactly as before in size and position. A deliberately long one should end no further than 60 units from the center on the free side, while the anchored side stays where it is. For the option label, a text between 165 and 200 units wide is the interesting input, because it is the range the old box admits and the new one does not.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed layout values for a character icon: mDesign entries built from a sprite or font
  * name, a source such as "MainAtlas", "MainFont" or "NumFont", two vectors, a color, an NGUI pivot
- * and a position type, plus loose colors, scales and vectors. Every member is a public static
- * field set by its initializer when the class is first used. The nested Option class runs its own
- * initializer separately. No field reads another field of this class, so initialization order
+ * and a position type, plus loose colors, scales and vectors. Apart from a few private constants
+ * that bound the label widths, every member is a public static field set by its initializer when
+ * the class is first used. The nested Option class runs its own initializer separately. The
+ * initializers read only those constants and no other field of this class, so initialization order
  * within the file does not matter. None of the fields is readonly, so an assignment anywhere
  * changes the value for every later reader.
  */
@@ -19,6 +20,18 @@
 	/// </summary>
 	public static class CharactorIcon
 	{
+		// Label limits.
+		/// <summary>
+		/// Distance on x from the icon's center to the anchors of Level, LevelLabel and Rank. The
+		/// 140 wide Frame ends at 70, so 60 leaves a margin of 10 on either side.
+		/// </summary>
+		private const float LabelEdge  = 60.0f;
+		/// <summary>
+		/// Widest box for a label anchored at one LabelEdge. It ends exactly at the opposite one,
+		/// so text that is shrunk to this width cannot leave the icon.
+		/// </summary>
+		private const float LabelWidth = LabelEdge * 2.0f;
+
 		// Structures.
 		public static mDesign Design = new mDesign("CharactorIcon",
 		                                           new Vector3(0.0f, 0.0f, 0.0f),
@@ -163,50 +176,58 @@
 		                                          mDesign.PositionType.RELATIVE);
 
 		// Component Settings.
+		/// <summary>
+		/// Anchored at the left LabelEdge and extending to the right. ShrinkContent makes the
+		/// second vector a real limit: text wider than LabelWidth gets a smaller font instead of
+		/// running out over the right side of the icon.
+		/// </summary>
 		public static mDesign Level = new mDesign("replace",
 		                                          "MainFont",
-		                                          new Vector3 (-60.0f, -64.0f, -55.0f),
-		                                          new Vector3(80.0f, 30.0f, 1.0f),
+		                                          new Vector3 (-LabelEdge, -64.0f, -55.0f),
+		                                          new Vector3(LabelWidth, 30.0f, 1.0f),
 		                                          new mFont(30,
 		                                                    UILabel.Effect.Outline,
 		                                                    Pal.Mono.black,
 		                                                    new Vector2(4.0f, 4.0f),
-		                                                    UILabel.Overflow.ResizeFreely),
+		                                                    UILabel.Overflow.ShrinkContent),
 		                                          Pal.Mono.f,
 		                                          UIWidget.Pivot.BottomLeft,
 		                                          mDesign.PositionType.RELATIVE);
 
 		/// <summary>
-		/// Mirrors Level: x is +60 with a BottomRight pivot where Level has -60 with BottomLeft,
-		/// and the font size and second vector grow from 30 to 45. Both use a 4 by 4 Pal.Mono.black
-		/// outline and ResizeFreely overflow.
+		/// Mirrors Level: x is +LabelEdge with a BottomRight pivot where Level has -LabelEdge with
+		/// BottomLeft, and the font size and the second vector's y grow from 30 to 45. Both use a
+		/// 4 by 4 Pal.Mono.black outline, and both shrink text wider than LabelWidth. Here the text
+		/// extends to the left, so the limit protects the left side of the icon.
 		/// </summary>
 		public static mDesign LevelLabel = new mDesign("replace",
 		                                               "MainFont",
-		                                               new Vector3 (60.0f, -67.0f, -55.0f),
-		                                               new Vector3(85.0f, 45.0f, 1.0f),
+		                                               new Vector3 (LabelEdge, -67.0f, -55.0f),
+		                                               new Vector3(LabelWidth, 45.0f, 1.0f),
 		                                               new mFont(45,
 		                                                         UILabel.Effect.Outline,
 		                                                         Pal.Mono.black,
 		                                                         new Vector2(4.0f, 4.0f),
-		                                                         UILabel.Overflow.ResizeFreely),
+		                                                         UILabel.Overflow.ShrinkContent),
 		                                               Pal.Mono.f,
 		                                               UIWidget.Pivot.BottomRight,
 		                                               mDesign.PositionType.RELATIVE);
 
 		/// <summary>
-		/// Rank's mFont leaves out the overflow argument that Level and LevelLabel pass, so it gets
-		/// whatever the four-argument mFont form sets. Its outline offset is 3 by 3 against their 4
-		/// by 4. Its TopLeft pivot at (-60, 56) stands opposite Level's BottomLeft at (-60, -64).
+		/// Rank shrinks to LabelWidth like Level and LevelLabel. Its second vector's y of 90 is more
+		/// than twice the font size, so a long text may wrap onto a second line before it shrinks.
+		/// Its outline offset is 3 by 3 against their 4 by 4. Its TopLeft pivot at (-60, 56) stands
+		/// opposite Level's BottomLeft at (-60, -64).
 		/// </summary>
 		public static mDesign Rank = new mDesign("replace",
 		                                         "MainFont",
-		                                         new Vector3(-60.0f, 56.0f, -55.0f),
-		                                         new Vector3(90.0f, 90.0f, 1.0f),
+		                                         new Vector3(-LabelEdge, 56.0f, -55.0f),
+		                                         new Vector3(LabelWidth, 90.0f, 1.0f),
 		                                         new mFont(42,
 		                                         UILabel.Effect.Outline,
 		                                         Pal.Mono.black,
-		                                         new Vector2(3.0f, 3.0f)),
+		                                         new Vector2(3.0f, 3.0f),
+		                                         UILabel.Overflow.ShrinkContent),
 		                                         Pal.Mono.f,
 		                                         UIWidget.Pivot.TopLeft,
 		                                         mDesign.PositionType.RELATIVE);
@@ -254,22 +275,33 @@
 			                                          mDesign.PositionType.RELATIVE);
 
 			/// <summary>
+			/// Width of Frame, and the space Label leaves free inside it on the left and right.
+			/// </summary>
+			private const float FrameWidth  = 175.0f;
+			private const float LabelMargin = 5.0f;
+
+			/// <summary>
 			/// Option.Design lifts the group to y 45, and NamePosition sits at y -45, the same
-			/// distance the other way. Label's z of -66 is one less than this frame's -65.
+			/// distance the other way. Label's z of -66 is one less than this frame's -65, and
+			/// Label takes its width from FrameWidth as well.
 			/// </summary>
 			public static mDesign Frame = new mDesign("OptionFrame02",
 			                                          "MainAtlas",
 			                                          new Vector3(0.0f, 0.0f, -65.0f),
-			                                          new Vector3(175.0f, 90.0f, 1.0f),
+			                                          new Vector3(FrameWidth, 90.0f, 1.0f),
 			                                          mLayout.color(),
 			                                          UIWidget.Pivot.Center,
 			                                          mDesign.PositionType.RELATIVE);
 
 			// Components.
+			/// <summary>
+			/// The box is narrower than Frame by LabelMargin on each side, so it never reaches past
+			/// the background it is drawn on. The overflow mode is the one mFont(26) sets.
+			/// </summary>
 			public static mDesign Label = new mDesign("replace",
 			                                          "MainFont",
 			                                          new Vector3(0.0f, -1.0f, -66.0f),
-			                                          new Vector3(200.0f, 26.0f, 1.0f),
+			                                          new Vector3(FrameWidth - LabelMargin * 2.0f, 26.0f, 1.0f),
 			                                          new mFont(26),
 			                                          Pal.Mono.a,
 			                                          UIWidget.Pivot.Center,
